Each command tester keeps only the text of the last command it sent. Every new send overwrites it. When I try several methods of one command, such as Start and then Status on Play, or resend with different parameters, I can't look back at what actually went to the unit a few steps earlier.

Please keep a per-command record of the command texts sent this session, newest first. Cap it so a long session doesn't grow without limit, and add a way to clear it. The existing current-command and output behaviour should stay as it is.

Today `LabSatCommand` holds one `currentCommand` string. The `CurrentCommand` setter assigns the new value and raises the change through `RaisePropertyChangedOnUi`, so the view only ever shows the latest text. Nothing keeps the earlier values. Once a second method of the same command is sent, the first text is gone, even though the user is likely to want to compare them. The object already owns everything tied to one command type: the methods, the busy flag, the target address or serial number, and the reply. A per-command history of sent texts belongs here too.

The natural hook is the `CurrentCommand` setter. Every send probably ends up assigning the command text there, because that is what the property's summary says it holds. If I record the history in the setter, I touch no other class. `LabSatMethod` and the view model keep calling what they call today.

The obvious shape for a list bound to a view is an `ObservableCollection<string>`. I don't want that here. The file's own comment says every setter raises through `RaisePropertyChangedOnUi` rather than `RaisePropertyChanged`. That strongly suggests these properties are assigned from a background thread while a command is in flight. A bound `ObservableCollection` changed off the UI thread would probably throw, or need dispatcher plumbing this class doesn't have. So I keep a `ReadOnlyCollection<string>` snapshot instead. Each change builds a new list, swaps the field, and raises `CommandHistory` through `RaisePropertyChangedOnUi`, exactly as the other properties do. The view just rebinds to the new snapshot. Callers can't mutate it, because it is read-only.

The order is newest first. That is how someone scanning recent sends reads them, and it means trimming always removes from the tail. I cap the list with a private constant of 50 entries. That is plenty to look back over a session of trying methods, and it keeps a long session from growing without bound. When an insert pushes the count over the limit, `RemoveRange` drops everything from index 50 onward. In practice that is exactly one entry, because only one item is inserted at a time.

Only non-empty values are recorded. If some code resets `CurrentCommand` to null or an empty string between sends, that reset is not a command sent to the unit and shouldn't show up as a blank row. The `CurrentCommand` property itself still takes and reports the null or empty value exactly as now. Its notification is raised first, in the same place as before, and the history update follows. Repeated identical texts are kept as separate entries. Sending the same thing twice is two sends, and collapsing them would hide that.

The field is initialised to an empty snapshot in the constructor, next to `CommandType`. The constructor comment warns that each `LabSatMethod` is built while `Methods` is still null. I put the history initialisation before that LINQ query, so `CommandHistory` is never null, even if a method's constructor happened to look at it. A public `ClearCommandHistory` method replaces the snapshot with an empty one and raises the change. A view can then wire a button to it without reaching into the list.

Concurrency needs some thought, because read-copy-swap is not atomic. For one command, overlapping sends are probably prevented already: `LabSatMethod`'s can-execute returns `!this.Command.IsBusy`, so while one send is running the others on the same command are disabled. Different `LabSatCommand` instances each have their own history, so they don't share state. Given that, I don't add a lock. If sends on one command could ever overlap, the worst case is a lost history entry, not corruption, since each swap installs a complete list.

Here is an example. On the Play command, the user sends Start and the code assigns "A" to `CurrentCommand`, then sends Status and it assigns "B". Under the present lines, `CurrentCommand` reads "B" and nothing remembers "A". Under the new lines, `CurrentCommand` still reads "B", and `CommandHistory` holds two entries, "B" then "A". After 51 non-empty sends, `CommandHistory` has 50 entries, with the newest at index 0, and the very first send has been dropped. Assigning null to `CurrentCommand` after that leaves `CommandHistory` untouched at 50 entries, while `CurrentCommand` reads null.

The change also needs the `System.Collections.Generic` import for `List<string>`. The `CurrentCommand` summary also has to change, because it now says only that the property holds the last text sent. It should mention that non-empty values also go into the history. No existing member changes name or signature. The `LabSatCommand(this, x)` construction in the view model, and `LabSatMethod`'s reads of `CommandName`, `CommandType` and `IsBusy`, compile and behave as before.

A test should check several things. A fresh command has an empty, non-null `CommandHistory`. Setting "A" then "B" gives "B", "A" in that order. Null and empty assignments add nothing. Identical consecutive texts give two entries. Fifty-one sends leave exactly fifty, with the oldest one gone. `ClearCommandHistory` empties the list and raises a change for `CommandHistory`. It is also worth checking that `CurrentCommand` still reports every assigned value unchanged, including null, so the existing binding behaves as it does today.

@@ -1,6 +1,7 @@
 namespace LabSatApi_Reflection
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Net;
@@ -13,6 +14,11 @@
     public class LabSatCommand : BasePropertyChanged
     {
         #region private variables
+        /// <summary>
+        /// The most command texts CommandHistory keeps; older ones are dropped.
+        /// </summary>
+        private const int MaxCommandHistoryLength = 50;
+        private ReadOnlyCollection<string> commandHistory;
         private string currentCommand;
         private IPAddress ipAddress;
         private bool isBusy;
@@ -28,6 +34,7 @@
         internal LabSatCommand(ViewModel viewModel, Type commandType)
         {
             this.CommandType = commandType;
+            this.commandHistory = new ReadOnlyCollection<string>(new List<string>());
             // Public instance methods declared on the command type itself: DeclaredOnly leaves out
             // what the base class and object declare, and !IsSpecialName drops property and event
             // accessors. For Play this gives Start and Status.
@@ -47,7 +54,15 @@
         public ReadOnlyCollection<LabSatMethod> Methods { get; private set; }
 
         /// <summary>
-        /// Gets or sets the command text last sent to the unit.
+        /// Gets the command texts sent to the unit this session, newest first, at most
+        /// MaxCommandHistoryLength of them. Each change replaces the whole collection, so it is
+        /// safe to bind to even though sends complete off the UI thread.
+        /// </summary>
+        public ReadOnlyCollection<string> CommandHistory { get { return this.commandHistory; } }
+
+        /// <summary>
+        /// Gets or sets the command text last sent to the unit. Each non-empty value is also
+        /// recorded at the front of CommandHistory.
         /// </summary>
         public string CurrentCommand
         {
@@ -58,6 +73,10 @@
                 // Like every setter here, this raises through RaisePropertyChangedOnUi rather than
                 // RaisePropertyChanged; new properties should do the same.
                 this.RaisePropertyChangedOnUi(() => this.CurrentCommand);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.AddToCommandHistory(value);
+                }
             }
         }
 
@@ -108,5 +127,34 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Empties CommandHistory.
+        /// </summary>
+        public void ClearCommandHistory()
+        {
+            this.commandHistory = new ReadOnlyCollection<string>(new List<string>());
+            this.RaisePropertyChangedOnUi(() => this.CommandHistory);
+        }
+
+        /// <summary>
+        /// Puts the command at the front of a new history snapshot, dropping the oldest entries
+        /// beyond MaxCommandHistoryLength, and swaps it in.
+        /// </summary>
+        private void AddToCommandHistory(string command)
+        {
+            var history = new List<string>(this.commandHistory);
+            history.Insert(0, command);
+            if (history.Count > MaxCommandHistoryLength)
+            {
+                history.RemoveRange(MaxCommandHistoryLength, history.Count - MaxCommandHistoryLength);
+            }
+
+            this.commandHistory = new ReadOnlyCollection<string>(history);
+            this.RaisePropertyChangedOnUi(() => this.CommandHistory);
+        }
+
+        #endregion
     }
 }
